The spare forecast side panel can show data that does not belong to the selected entry. A cancelled load still overwrites the spare part and can add its locations, components and work orders to the lists. Refreshing without a reset piles new rows on old ones, and earlier attributes survive when there is no vessel.

A refresh should show exactly one entry's data, all together once loading ends, replacing what was there. A cancelled load should leave the panel untouched. With no entry, the work order list should be empty, not missing. Closing the panel should release its work orders too.

Refresh mixes two jobs: asking the services for data and writing that data into what the panel is bound to. The attribute response goes straight into the _attributeList field, GetJobDetails pushes rows straight into WorkOrders, and the spare part is written after the try block even when the load inside it was cancelled. Nothing between the requests and the writes asks whether this load is still the one the user wants.

The worst case is cancellation. OperationCanceledException is swallowed, sparepart stays null, and the method carries on to the code that builds an empty SparePartDetailViewModel when there is no part. Say the user picks entry V1 and then V2, and V1's token is cancelled. If V1's continuation runs after V2 has finished, V2's spare part is replaced by a blank one. The panel then shows V2's locations under an empty part.

A cancelled token does not guarantee an exception either, because a response may already be on its way back. If V1 returns two locations after V2 has shown three, the present code adds them to the same LocationDetails instance and the panel lists five. Work orders have the same hole: the check that WorkOrders is not null after the await only detects a Reset, and once V2's load has created a fresh collection, V1's rows go into it.

The second problem needs no race. The comment above the collections says that they are created only when missing and that items are added to the existing instances. That is correct only if something empties them before every Refresh. I know that the collection owning this panel has a callback meant for refreshing the side detail directly, so I do not want correctness to depend on a Reset coming first. Refreshing an entry with two locations twice in a row gives four rows today, and it should give two.

Attributes have a quieter variant. With a blank vessel id the attribute request is skipped and _attributeList keeps whatever it held, so HasAttributeList can be true for an entry whose attributes were never requested. The flag and the list should both come from the current load, and a load without attributes should say so.

My approach is to separate loading from showing. Refresh keeps attributes, sparepart and workOrders in locals that start as null, runs the same three requests in the same order, and then checks the token once. If the token is cancelled it returns without touching any bound property. Otherwise it hands the three results to ShowDetails, which has no await in it, so another load resuming on the same UI thread cannot interleave halfway through.

I considered returning from the catch block alone. That handles the exception but misses the late response described above, so the check has to sit after the whole load. I also considered comparing the entity argument with the base Entity property, but that depends on when the base class updates Entity, while the token is already passed to every request here and states the intent directly. This relies on the base class cancelling the token when the selection moves on, which it probably does, given that cancellation is handled here at all; that is worth confirming.

An OperationCanceledException can also arrive without our token being cancelled, for example when a request times out on its own. Then no newer load is taking over, and returning early would leave the panel without any answer. So the catch stays silent and the token decides: if it is not cancelled, ShowDetails runs with whatever arrived. A work order request that times out this way still leaves the spare part and its locations on screen, as it does today.

GetJobDetails becomes a plain loader that returns the list. It takes the VivId as an argument in place of reading Entity, so all three requests are guaranteed to concern the same part. Its own busy marker and catch can go, because its only call sits inside Refresh's try block, where AddIsBusy is already in force and cancellation is already caught. Work orders are the last request, so letting the exception travel up loses none of the earlier results.

Inside ShowDetails the collections are still created when missing, but an existing one is now cleaned before being filled. I keep the instances instead of making new ones each time, because the existing comment shows that reuse is deliberate and some view code may hold on to them. Cleanup is the call this class already uses to release these collections, and it should empty them, since reuse after a Reset would otherwise already show old rows; I would still confirm that in the collection class. I prefer three explicit blocks to a generic helper, because the collection type may constrain its element type and a helper would have to match that.

The spare part view model gets similar care. Today a new one is assigned on each Refresh and any previous one is simply dropped. ShowDetails remembers the previous one, assigns the replacement and only then cleans up the old, so the view is never bound to an object that has just been torn down.

Two visible differences follow for WorkOrders. GetJobDetails creates the collection before its request starts, and it is only called for an entry with a VivId, so a null entity leaves the property as it was. With the new code the collection is prepared together with the others after loading: it stays null a little longer on a first load, and it ends up as an empty list when there is no entry. That matches how LocationDetails and MappedComponents already behave. The final Cleanup also gains a step for _workOrders beside the one for the spare part view model, using the backing field so that no notification is raised.

Failures other than cancellation still propagate out of Refresh, and the busy marker is still removed in the finally block. The difference is that an attribute response received before such a failure no longer lands in _attributeList on its own. I think that is right, since a half-updated panel is exactly what I want to avoid.

Tests should pin the sequences, not only the end state of one load. Start V1, cancel its token, complete V2, then let V1 finish once by throwing and once by returning data: in both cases V2's part, locations, components and work orders must be intact. Refresh one entry twice without a reset and expect the row counts of a single load. Load with a blank vessel id after attributes were present and expect HasAttributeList to be false. Throw OperationCanceledException from the work order request with a live token and expect the spare part to be shown with an empty work order list. Last, refresh with a null entity and expect three empty collections.

@@ -2,7 +2,8 @@
  * Backs a side panel that shows one spare forecast entry's spare part, its stock locations, mapped
  * components, attributes and mapped work orders. Refresh takes the entry's VivId, asks the vessel
  * core API for inventory attributes and the spare part detail, then calls GetJobDetails for work
- * orders. It then builds the bound collections from the results. The vessel identifier captured in
+ * orders. Once the load is over, ShowDetails replaces the whole panel content with the results,
+ * unless the load was cancelled in the meantime. The vessel identifier captured in
  * the constructor gates the attribute and work order requests. Reset and Cleanup release the child
  * view models, and the three commands navigate to usage history, the attribute view and component
  * editing.
@@ -357,9 +358,12 @@
         /// </summary>
         protected override async Task Refresh(SpareForecastSummaryDetailViewModel entity, CancellationToken token)
         {
-            // Stays null when the entity is null, VivId is blank or the request is cancelled, and
-            // that leads to the empty SparePartDetailViewModel branch below.
+            // The results stay in locals until the load is over, so a load that was overtaken by
+            // another one never touches what the panel shows. Each stays null when the entity is
+            // null, VivId is blank or its request did not complete.
+            List<InventoryAttributeDetail> attributes = null;
             SparePartDetail sparepart = null;
+            List<MappedWorkOrderResponse> workOrders = null;
             if (entity != null)
             {
                 // Paired with RemoveIsBusy in the finally block so the busy indicator is released
@@ -370,18 +374,17 @@
                     if (!String.IsNullOrWhiteSpace(entity.VivId))
                     {
                         // The attribute request needs both VivId and the vessel id; with no vessel
-                        // id, _attributeList keeps whatever value it already had.
+                        // id, attributes stays null and the panel offers none.
                         if (!String.IsNullOrWhiteSpace(_vesselId))
                         {
-                            _attributeList = await VMService.DataService.VesselServiceCoreAPI
+                            attributes = await VMService.DataService.VesselServiceCoreAPI
                                 .GetInventoryAttributes(new GetInventoryAttributesRequest { VesId = _vesselId, VivId = entity.VivId }, token);
 
                         }
                         sparepart = await VMService.DataService.VesselServiceCoreAPI.GetSparePartDetail(entity.VivId, token);
-                        // Runs after the spare part request, and GetJobDetails adds its own busy
-                        // marker. It reads the base Entity property rather than the entity
-                        // argument.
-                        await GetJobDetails(token);
+                        // Runs last, so a work order request that gives up does not cost the panel
+                        // the results above.
+                        workOrders = await GetJobDetails(entity.VivId, token);
                     }
 
                 }
@@ -396,8 +399,27 @@
             }
 
 
-            // Computed after the load whether it succeeded or not; for example, an attribute list
-            // of zero items gives false, and so does a null list.
+            // A cancelled load can end after a newer one has filled the panel, with or without an
+            // exception, so it leaves everything as it is. A request that gives up on its own,
+            // without the token being cancelled, still shows what was loaded before it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ShowDetails(attributes, sparepart, workOrders);
+        }
+
+        /// <summary>
+        /// Replaces the whole panel content with the results of one load
+        /// </summary>
+        private void ShowDetails(List<InventoryAttributeDetail> attributes, SparePartDetail sparepart, List<MappedWorkOrderResponse> workOrders)
+        {
+            // Remembered here and cleaned up only after its replacement has been assigned.
+            var previousPart = SparePartDetails;
+
+            // An attribute list of zero items gives false, and so does a null list.
+            _attributeList = attributes;
             HasAttributeList = _attributeList != null && _attributeList.Any();
 
             if (sparepart != null)
@@ -411,16 +433,46 @@
                 SparePartDetails = new SparePartDetailViewModel(NavigationContext);
             }
 
-            // Collections are created only when missing, and Reset keeps them, so the items below
-            // are added to the existing instances.
+            if (previousPart != null)
+            {
+                previousPart.Cleanup();
+            }
+
+            // Collections are created only when missing. An existing instance is emptied first, so
+            // the items below replace the previous ones even when no Reset came before.
             if (LocationDetails == null)
             {
                 LocationDetails = new SpecialisedObservableCollection<VesselInventoryLocationViewModel>(NavigationContext);
             }
+            else
+            {
+                LocationDetails.Cleanup();
+            }
 
             if (MappedComponents == null)
             {
                 MappedComponents = new SpecialisedObservableCollection<MappedComponentDetail>(NavigationContext);
+            }
+            else
+            {
+                MappedComponents.Cleanup();
+            }
+
+            if (WorkOrders == null)
+            {
+                WorkOrders = new SpecialisedObservableCollection<MappedWorkOrderResponseViewModel>(NavigationContext);
+            }
+            else
+            {
+                WorkOrders.Cleanup();
+            }
+
+            if (workOrders != null && workOrders.Any())
+            {
+                // Each response is wrapped with the navigation context and selected vessel, and
+                // the whole list is added in one call.
+                WorkOrders.AddRange(
+                    workOrders.Select(x => new MappedWorkOrderResponseViewModel(NavigationContext, x, _selectedVessel)).ToList());
             }
 
             if (sparepart != null)
@@ -508,52 +560,22 @@
         /// <summary>
         /// Get Job Details
         /// </summary>
-        private async Task GetJobDetails(CancellationToken token)
-        {
-            // The collection is created before the guard, so the view gets an empty work order
-            // list even when the request is skipped.
-            if (WorkOrders == null)
-            {
-                WorkOrders = new SpecialisedObservableCollection<MappedWorkOrderResponseViewModel>(NavigationContext);
-            }
-
-            // Needs a loaded Entity with a VivId and a non-blank vessel id; otherwise no work
-            // orders are requested.
-            if (Entity != null && !String.IsNullOrWhiteSpace(Entity.VivId) && !String.IsNullOrWhiteSpace(_vesselId))
-            {
-                List<MappedWorkOrderResponse> result = null;
-                var request = new MappedWorkOrderRequest()
-                {
-                    VesselId = _vesselId,
-                    VesselInventoryId = Entity.VivId
-                };
-
-                AddIsBusy();
-                try
-                {
-                    // On cancellation result stays null and the catch below swallows the
-                    // exception, so nothing is added.
-                    result = await VMService.DataService.VesselPMSService.GetMappedWorkOrderByVivId(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // WorkOrders is checked again after the await, since Reset sets it to null.
-                if (result != null && result.Any() && WorkOrders != null)
-                {
-                    // Each response is wrapped with the navigation context and selected vessel,
-                    // and the whole list is added in one call.
-                    WorkOrders.AddRange(
-                        result.Select(x => new MappedWorkOrderResponseViewModel(NavigationContext, x, _selectedVessel)).ToList());
-
-                }
-            }
+        private async Task<List<MappedWorkOrderResponse>> GetJobDetails(string vivId, CancellationToken token)
+        {
+            // Refresh has already checked vivId; without a vessel id no work orders are requested.
+            if (String.IsNullOrWhiteSpace(_vesselId))
+            {
+                return null;
+            }
+
+            var request = new MappedWorkOrderRequest()
+            {
+                VesselId = _vesselId,
+                VesselInventoryId = vivId
+            };
+
+            // Refresh holds the busy marker and handles cancellation for all of its requests.
+            return await VMService.DataService.VesselPMSService.GetMappedWorkOrderByVivId(request, token);
         }
 
 
@@ -580,6 +602,12 @@
             {
                 _sparePartDetails.Cleanup();
                 _sparePartDetails = null;
+            }
+
+            if (_workOrders != null)
+            {
+                _workOrders.Cleanup();
+                _workOrders = null;
             }
 
             // Dropping the vessel reference leaves _vesselId unchanged; only the object is
